On the Context tab, the sidebar goes completely blank when the active track has nothing to open: no drawing selected on a drawing track, no frame selected on a stop-motion track, a track type without a page, or no active track. A blank panel looks broken and does not say what to do next. In each case the sidebar should show a short explanation and, for a missing selection, say whether nothing is selected or the selected items are the wrong kind. Cases that open a page today must keep doing so, and showing an explanation must not move the thumb.

The Context tab picks its page from the type of the active track, and ContextPageViewModel has three places where it gives up and returns null. Two are early exits at the top of the drawing and stop-motion branches, taken when the selection holds no DrawingFrame or no Frame. The third is the last statement of the method, reached when no branch matches the track. The comment on ViewModelForTab spells out the result: the Context tab may yield null, which leaves the sidebar empty.

That emptiness is the weakness. The method knows exactly why it has no page, and it throws the reason away by collapsing every case into the same null. A user who has clicked a drawing track but no drawing sees the same blank panel as a user whose track type has no page at all, although the first is one click away from a useful page and the second needs a different track.

The smallest useful feature is to keep the reason and put it on screen where the page would have been. Each of the three exits returns a small piece of content with a bold title and one or two sentences beneath it. The method is declared to return object, so its signature does not change, and ViewModelForTab can pass the result on as it does a page.

I consider translating null into one generic message further up, where the tab is chosen. That would be a single place, but by then the cause is lost, and the text could only say that there is nothing to show. Working the cause out again there would repeat the track type checks and the selection checks. Building the hint at the point of each exit keeps the explanation beside the condition it explains.

The other alternative is a proper view model with its own data template, as the pages probably have. For a title and a paragraph with no behaviour that is a lot of machinery, and it would need files beyond this one. The header comment already says that capture pages are a view rather than a view model, so an element as sidebar content has a precedent here. I therefore build a StackPanel holding two TextBlocks directly, and the header comment gains a sentence so that it stays true.

The import needs some care. The stop-motion branch tests for Frame by its short name, and System.Windows.Controls has a Frame class of its own. Importing that whole namespace would most likely make the short name ambiguous and break the existing check. Two aliases, one for StackPanel and one for TextBlock, bring in only what the hint uses, and a comment beside them records why. FontWeights, TextWrapping and Thickness live in System.Windows, so they need no alias.

For a missing selection there are two different situations worth separating. With nothing selected, the advice is simply to select something. With items selected, the same advice sounds as though the program has missed the click, so the text first says that the selected item, or none of the selected items, is of the right kind. The count comes from viewState.SelectedTimelineItems, the same collection the checks already query, and the helper is shared by both branches with only the noun differing: drawing or frame.

Take a drawing track with an empty selection. Today the check finds no DrawingFrame and the method returns null, so the panel is blank. Afterwards the count is 0, the title reads "No drawing selected", and the message is "Select a drawing in the timeline to edit it here."

Now take a stop-motion track with three selected items, none of them a Frame. Today that is again null. Afterwards the title is "No frame selected" and the message reads "None of the 3 selected items is a frame. Select a frame in the timeline to edit it here." With exactly one such item the first sentence becomes "The selected item is not a frame.", because a plural form with the number 1 in it would read badly.

The last exit covers two cases that deserve different words. If activeTrack is null, every type check above it fails and control arrives there, so I test for that first and ask the user to select a track. Otherwise a track exists but its type has no page, and the hint says so and points to another track. Whether the editor can really be on this tab without an active track still has to be checked, but the present code tolerates it, so the new code should too.

The conditions themselves do not change. A mixed selection with one DrawingFrame among other items still passes the drawing check and goes on to compute min, exactly as now. The titles branch is also left alone: it hands TimelineTitlesPage a null id when no point is selected, so it always produces a page and needs no hint. The hint returns come before min is computed, in the same spot as the old null returns, so the thumb stays where it is when a hint appears.

One observable difference is that this method no longer returns null in any case. Code elsewhere that treats empty sidebar content as a signal would notice, which I think is unlikely but worth a quick search. The text sets no foreground colour and takes the one inherited from its surroundings, so legibility against the sidebar's background should be looked at once on screen. The hint is also only as fresh as the page it replaces: it is built when the tab's content is built, so a selection change that does not rebuild the content would leave the old text standing, just as it would leave the blank panel standing today.

EditorScreenController constructs SidebarController with the same eight arguments as before, and nothing about that constructor changes. The new helpers are private and static, like the method that uses them, so nothing outside the class has to adapt.

Tests should pin the four situations that used to give null: each must yield non-null content with its own title. For the selection hint I would check counts of 0, 1 and 3, since those are the three wordings, and assert that ThumbPosition is untouched in each. A fourth check with a mixed selection should still get the drawing page, to guard the unchanged condition. Because the hint creates real WPF elements, such tests have to run on an STA thread.

@@ -4,7 +4,8 @@
  * next page is built, which ends that page's controller and disposes a disposable view model.
  * Capture pages are a view with its own controller, while the other tabs return view models. The
  * Context tab chooses its page by the active track's type, and for drawing and stop-motion tracks
- * it also moves the clip's thumb to the first selected frame.
+ * it also moves the clip's thumb to the first selected frame. When the Context tab has no page to
+ * show, it returns a short hint instead, which is a plain view without a controller.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 using ICanAnimate2.View3.Pages;
 using Relational2;
 using Transitionals;
+// Aliases rather than the whole namespace, because System.Windows.Controls has a Frame of its own.
+using StackPanel = System.Windows.Controls.StackPanel;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace ICanAnimate2.Controllers.EditorCtrl
 {
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// The token passed here is the page token, not the sidebar's, so the capture controller
-        /// stops with its page. The Context tab may yield null, leaving the sidebar empty.
+        /// stops with its page. The Context tab may yield a hint instead of a page, so the sidebar
+        /// always has something to show.
         /// </summary>
         object ViewModelForTab(CancellationToken lifetime, TabState tabState)
         {
@@ -117,15 +122,19 @@
 
         /// <summary>
         /// For drawing and stop-motion tracks, this also sets the clip's thumb to the earliest
-        /// selected frame, which the editor's thumb listener then reacts to. It returns null when
-        /// the selection holds no frame of the expected type, or when the track type has no page.
+        /// selected frame, which the editor's thumb listener then reacts to. It returns a hint, and
+        /// leaves the thumb alone, when the selection holds no frame of the expected type, when the
+        /// track type has no page, or when there is no active track.
         /// </summary>
         static object ContextPageViewModel(Track activeTrack, Project project, Clip clip, ApplicationModel appModel,
                                            AppCommands commands, AppQueries queries, ViewState viewState)
         {
             if (activeTrack is DrawingTrack)
             {
-                if (!viewState.SelectedTimelineItems.Any(x => x.Object is DrawingFrame)) return null;
+                if (!viewState.SelectedTimelineItems.Any(x => x.Object is DrawingFrame))
+                {
+                    return MissingSelectionHint("drawing", viewState);
+                }
 
                 int min = viewState.SelectedTimelineItems
                     .Select(x => x.Object)
@@ -142,7 +151,10 @@
             }
             if (activeTrack is StopMotionTrack)
             {
-                if (!viewState.SelectedTimelineItems.Any(x => x.Object is Frame)) return null;
+                if (!viewState.SelectedTimelineItems.Any(x => x.Object is Frame))
+                {
+                    return MissingSelectionHint("frame", viewState);
+                }
 
                 StopMotionTrack track = (StopMotionTrack)activeTrack;
 
@@ -172,7 +184,70 @@
                 return new TimelineTitlesPage(project, clip, titlesTrack, selectedPoints.Any() ? (int?)selectedPoints.First().Get("id") : null, commands, queries, viewState);
             }
 
-            return null;
+            if (activeTrack == null)
+            {
+                return HintView("No track selected",
+                                "Select a track in the timeline to see what can be edited here.");
+            }
+
+            return HintView("Nothing to edit here",
+                            "This kind of track has no page of its own. Select another track in the timeline.");
+        }
+
+        /// <summary>
+        /// Explains why a track that does have a page cannot show it yet. An empty selection only
+        /// needs the advice, while a selection of the wrong kind is mentioned first, so the user
+        /// can tell that the click was noticed. The item name is a singular noun such as "frame".
+        /// </summary>
+        static object MissingSelectionHint(string itemName, ViewState viewState)
+        {
+            string advice = "Select a " + itemName + " in the timeline to edit it here.";
+            int selectedCount = viewState.SelectedTimelineItems.Count();
+
+            string message;
+            switch (selectedCount)
+            {
+                case 0:
+                    message = advice;
+                    break;
+                case 1:
+                    message = "The selected item is not a " + itemName + ". " + advice;
+                    break;
+                default:
+                    message = "None of the " + selectedCount + " selected items is a " + itemName + ". " + advice;
+                    break;
+            }
+
+            return HintView("No " + itemName + " selected", message);
+        }
+
+        /// <summary>
+        /// Builds the content shown in place of a page: a bold title with a wrapped message under
+        /// it. No colours are set, so the text takes the foreground of its surroundings.
+        /// </summary>
+        static object HintView(string title, string message)
+        {
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(12),
+            };
+
+            panel.Children.Add(new TextBlock
+            {
+                Text = title,
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap,
+                // Space between the title and the message.
+                Margin = new Thickness(0, 0, 0, 6),
+            });
+
+            panel.Children.Add(new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+            });
+
+            return panel;
         }
     }
 }
